Corner toaster trays always stack their toasters flush: the first one starts right at the tray's starting edge, and each next one starts exactly where the previous one ends. There is no way to keep a margin from the edge or a gap between toasters, so stacked notifications run into each other. Callers also cannot ask how much room a tray is using, or where the next toaster would land, without adding one first. Corner trays need a configurable edge margin and spacing, plus read-only queries for the occupied extent and the next placement. The defaults must keep today's layout.

Today `NewToaster` does all the placement for the four corner positions inside its switch. It walks `ActiveToasters` with a running `height` that starts at 0. It skips anything that is neither `Appearing` nor `CompletelyShown`. For each visible toaster it checks whether the new toaster's `CompletelyShownRectangle.Height` plus `height` fits at or below that toaster's `TrayOffset`. If it fits, the new toaster takes that gap. If not, `height` moves to that toaster's offset plus its height. So the start value of 0 and the exact adjacency (end of one toaster = start of the next) are both fixed in the loop. No caller can leave a margin or a gap.

The tray has four public fields, `bottomLeftOffset`, `bottomRightOffset`, `topLeftOffset` and `topRightOffset`. They look like an earlier attempt at a per-corner starting offset, but nothing in the placement reads them. I am not going to repurpose or remove them, because they are public and something else may set them. A tray already belongs to exactly one position, since `Get` hands out one shared tray per `ToastPosition`. So a per-tray setting is the natural place for a margin. Four per-corner fields on every tray are not.

I will add two settings, `EdgeMargin` and `Spacing`, backed by private fields that default to 0. The setters reject negative values with an `ArgumentOutOfRangeException`. A negative spacing would let toasters overlap, and a negative margin would push the first toaster past the edge. The setters assign under `toasterTrayLock`, so a change cannot land halfway through a placement in `NewToaster`. Changing a setting does not move toasters that are already placed. The tray only hands out `TrayOffset` at registration, and I do not know whether `FormToaster` would react to a later change of that value. The doc comments say that only toasters added after the change are affected.

The gap search moves into a private `FindSlot(int newHeight, out int offset)`. It returns the index to insert at, or -1 to append, and always sets `offset`. The running `height` starts at `edgeMargin` instead of 0. The fit test becomes `height + newHeight + spacing <= otherToaster.TrayOffset`, which reserves a spacing gap between the new toaster and the one after it. After a visible toaster is passed, `height` becomes its end plus `spacing`, which reserves the gap before the next slot. Spacing therefore appears exactly once between two neighbours, whether the new toaster goes into a middle gap or at the end.

Pulling the search out of `NewToaster` has a second purpose: it lets a public query share the same logic. `GetNextOffset(int height)` takes the lock, calls `FindSlot` and returns the offset a toaster of that height would get, without registering anything. For Default and Center trays it returns -1, because `NewToaster` assigns no `TrayOffset` there and any number would be misleading. A negative height throws, as the setters do. Copying the loop into a second method would be the obvious alternative, but the preview and the real placement would drift apart the first time someone changes one of them.

The running height needs one more safeguard. The loop used to assign `height` unconditionally. That is harmless as long as the visible toasters are in offset order and start at or after 0, which the `ActiveToasters` comment promises. With a margin that can grow later, that is no longer guaranteed. Take a toaster already placed at offset 0 with height 50, and the margin then raised to 100. The first check is 100 + h + s <= 0, which fails. The old assignment would then pull `height` back down to 50 + s, below the margin, and the new toaster would land inside the margin. So I take `Math.Max` of the current `height` and the toaster's end plus spacing. When the list is sorted and the margin has not changed, the maximum is always the new value, so default behaviour does not change.

In `NewToaster` the corner case shrinks to a call of `FindSlot` with `toaster.CompletelyShownRectangle.Height`. Then it assigns `toaster.TrayOffset = offset` and either inserts at the returned index or appends. The old code set `TrayOffset` in two places, once inside the loop and once in the else branch. Now there is one assignment, which is easier to follow. The Default/Center branch and its comment stay as they are. The handler registration at the top of `NewToaster` does not change either.

The summary on `NewToaster` describes the gap search with offsets from 0 and flush gaps. I will rewrite it to say that the search starts at `EdgeMargin` and that each toaster reserves `Spacing` after itself. I will keep the existing worked example and say that it holds for the default values of 0. The `ActiveToasters` comment stays true: a toaster is still inserted before the first visible one above its gap, so the order still follows `TrayOffset`.

Walking through the documented example shows the defaults change nothing. Visible toasters sit at 0 (height 100) and 250 (height 80), with margin and spacing both 0. A new toaster 120 high first checks 0 + 120 + 0 <= 0, which fails, so `height` becomes max(0, 100) = 100. Next, 100 + 120 <= 250 holds, so it goes in at index 1 with offset 100, as before. A toaster 200 high fails both checks: 300 > 250 at the second toaster. `height` ends at max(100, 330) = 330, and it is appended at offset 330, as before.

With `Spacing` set to 10 and the same two toasters, the 120-high toaster checks 0 + 120 + 10 <= 0, which fails. `height` becomes 110. Then 110 + 120 + 10 = 240 <= 250 holds, so it lands at 110. There are 10 pixels between it and the first toaster, and 20 before the second toaster at 250. The 200-high toaster fails at 110 + 210 = 320 > 250, so `height` becomes 250 + 80 + 10 = 340 and it lands at 340. With `EdgeMargin` at 20 and an empty tray, the first toaster lands at 20 instead of 0.

I also want a simple way to see how much of the edge a tray currently covers. `OccupiedExtent` returns the largest `TrayOffset + CompletelyShownRectangle.Height` over appearing or fully shown toasters. It reads under the lock. It returns 0 for Default and Center trays and for a tray with no visible toasters. It deliberately ignores disappearing toasters, matching the gap search, which already treats their space as free. It also leaves out trailing spacing, because the extent should describe the toasters themselves, not the reservation for the next one. In the example above with spacing 0 the extent is 330.

`OccupiedExtent` and `GetNextOffset` both need the corner-or-not decision. The switch in `NewToaster` already lists the four corner positions. I will add a small private `IsCornerPosition` property with the same four cases, so the new members do not each repeat the list. I will leave the switch in `NewToaster` as it is. It also decides where to add the toaster for the default case, and turning it into an if would be churn for no gain.

For tests, the main thing to pin down is that margin 0 and spacing 0 reproduce the documented offsets 100 and 330 exactly. Other cases: spacing 10 gives 110 and 340 for the same heights. A margin of 20 on an empty corner tray gives 20. Raising the margin after a toaster is already at 0 never yields an offset below the margin. `GetNextOffset` matches the `TrayOffset` that `NewToaster` then assigns for the same height. `GetNextOffset` returns -1 on a Center tray. Negative values for either setting or for the preview height throw `ArgumentOutOfRangeException`. `OccupiedExtent` drops to the previous end once the last toaster raises `ParentFormClosed`.

@@ -41,6 +41,10 @@
         private object toasterTrayLock = new object();
 
         private ToasterTray.ToastPosition position;
+
+        private int edgeMargin = 0;
+
+        private int spacing = 0;
         
         /// <summary>
         /// One shared tray per position, created on first request by Get.
@@ -59,6 +63,57 @@
         public ToasterTray.ToastPosition Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, kept free between the start of a corner tray and
+        /// its first toaster. Only toasters added after a change are affected.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get { return edgeMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The edge margin cannot be negative.");
+                lock (toasterTrayLock)
+                {
+                    edgeMargin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, kept free between two stacked toasters of a corner
+        /// tray. Only toasters added after a change are affected.
+        /// </summary>
+        public int Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The spacing cannot be negative.");
+                lock (toasterTrayLock)
+                {
+                    spacing = value;
+                }
+            }
+        }
+
+        private bool IsCornerPosition
+        {
+            get
+            {
+                switch (position)
+                {
+                    case ToastPosition.TopLeft:
+                    case ToastPosition.TopRight:
+                    case ToastPosition.BottomLeft:
+                    case ToastPosition.BottomRight:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -140,11 +195,61 @@
         }
 
         /// <summary>
+        /// Gets the end of the range used by appearing or fully shown toasters of a corner tray,
+        /// in the same units as TrayOffset. Returns 0 for Default and Center trays and when no
+        /// such toaster is present.
+        /// </summary>
+        public int OccupiedExtent
+        {
+            get
+            {
+                if (!IsCornerPosition) return 0;
+
+                int extent = 0;
+
+                lock (toasterTrayLock)
+                {
+                    foreach (FormToaster toaster in ActiveToasters)
+                    {
+                        if (toaster.Appearing || toaster.CompletelyShown)
+                        {
+                            int end = toaster.TrayOffset + toaster.CompletelyShownRectangle.Height;
+                            if (end > extent) extent = end;
+                        }
+                    }
+                }
+
+                return extent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the TrayOffset a toaster of the given height would receive if it were added now,
+        /// without adding it. Returns -1 for Default and Center trays, which assign no offset.
+        /// </summary>
+        /// <param name="height">The height of the toaster when completely shown.</param>
+        /// <returns>The offset the toaster would receive, or -1.</returns>
+        public int GetNextOffset(int height)
+        {
+            if (height < 0) throw new ArgumentOutOfRangeException("height", "The height cannot be negative.");
+            if (!IsCornerPosition) return -1;
+
+            lock (toasterTrayLock)
+            {
+                int offset;
+                FindSlot(height, out offset);
+                return offset;
+            }
+        }
+
+        /// <summary>
         /// For corner trays, finds the first gap between appearing or fully shown toasters that
-        /// fits the new height, and sets TrayOffset to the start of that gap. Disappearing toasters
-        /// are skipped, so their space counts as free. Example: visible toasters at offsets 0
-        /// (height 100) and 250 (height 80). A new toaster 120 high goes between them at offset
-        /// 100. A toaster 200 high goes after them at offset 330.
+        /// fits the new height plus Spacing, starting at EdgeMargin, and sets TrayOffset to the
+        /// start of that gap. Each placed toaster reserves Spacing after itself. Disappearing
+        /// toasters are skipped, so their space counts as free. Example with EdgeMargin and
+        /// Spacing at 0: visible toasters at offsets 0 (height 100) and 250 (height 80). A new
+        /// toaster 120 high goes between them at offset 100. A toaster 200 high goes after them
+        /// at offset 330.
         /// </summary>
         internal void NewToaster(FormToaster toaster)
         {
@@ -159,34 +264,15 @@
                     case ToastPosition.TopRight:
                     case ToastPosition.BottomLeft:
                     case ToastPosition.BottomRight:
-                        int insertIndex = -1;
-                        int height = 0;
-
-                        for (int i = 0; i < ActiveToasters.Count; i++)
-                        {
-                            FormToaster otherToaster = ActiveToasters[i];
-                            if (otherToaster.Appearing || otherToaster.CompletelyShown)
-                            {
-                                if (toaster.CompletelyShownRectangle.Height + height <= otherToaster.TrayOffset)
-                                {
-                                    insertIndex = i;
-                                    toaster.TrayOffset = height;
-                                    break;
-                                }
-                                else
-                                {
-                                    height = otherToaster.TrayOffset + otherToaster.CompletelyShownRectangle.Height;
-                                }
-                            }
-                        }
+                        int offset;
+                        int insertIndex = FindSlot(toaster.CompletelyShownRectangle.Height, out offset);
+
+                        toaster.TrayOffset = offset;
 
                         if (insertIndex >= 0)
                             ActiveToasters.Insert(insertIndex, toaster);
                         else
-                        {
-                            toaster.TrayOffset = height;
                             ActiveToasters.Add(toaster);
-                        }
                         break;
                     // Default and Center toasters are appended without a TrayOffset being
                     // assigned.
@@ -197,6 +283,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the slot for a corner toaster of the given height. Returns the index to insert
+        /// at, or -1 to append, and sets offset to the TrayOffset for that slot. Must be called
+        /// while holding toasterTrayLock.
+        /// </summary>
+        private int FindSlot(int newHeight, out int offset)
+        {
+            int height = edgeMargin;
+
+            for (int i = 0; i < ActiveToasters.Count; i++)
+            {
+                FormToaster otherToaster = ActiveToasters[i];
+                if (otherToaster.Appearing || otherToaster.CompletelyShown)
+                {
+                    if (height + newHeight + spacing <= otherToaster.TrayOffset)
+                    {
+                        offset = height;
+                        return i;
+                    }
+                    else
+                    {
+                        height = Math.Max(height, otherToaster.TrayOffset + otherToaster.CompletelyShownRectangle.Height + spacing);
+                    }
+                }
+            }
+
+            offset = height;
+            return -1;
+        }
+
         void toaster_ParentFormShowing(object sender, EventArgs e)
         {
             lock (toasterTrayLock)
